Opening a saved Targeted-SIM / dd-MS² method can crash the editor when the scan's children are not what the experiment expects. Accepts only allows one MS² scan as the child, but a loaded method (for example a damaged or hand-edited file) may hold a different kind of node or several children. The code that looks up the MS² child then throws an invalid cast, and that lookup runs whenever the scan's icon is drawn. The editor should tolerate such a method and show it, and the storage check should report the broken child structure so the user can repair it.

The MsMs property assumes that the first child, when there is one, is a QuanQualMsMs. It casts Children[0] directly, and its comment relies on Accepts to keep that cast valid. Accepts refuses any orphan that is not a QuanQualMsMs, and it refuses every orphan once a child exists. That protects linking done in the editor. A method read back from storage probably builds its child list without asking Accepts. The cast then has no guarantee behind it.

The consequence is serious because the Image getter calls MsMs on every read. Take a fullscan whose only child is some other action type. Today MsMs throws InvalidCastException, so the icon cannot be produced. QuanQualMsMsView and other code that reaches the MS² scan through this property probably fail the same way. With children in the order [other node, QuanQualMsMs], it also throws, even though a valid MS² scan is present. With two QuanQualMsMs children, nothing throws. The second scan is silently ignored, and nothing tells the user that the method breaks the one-child rule.

I want MsMs to return the first child that really is a QuanQualMsMs, and null when there is none. I search by index over Children instead of using foreach, since I only know that the list offers Count and an indexer. After the change, the [other node] case gives null and the Image getter falls back to the standard icon. The [other node, QuanQualMsMs] case returns the QuanQualMsMs. The icon then follows its MsxCount × Loop_Count as before, so MSX count 1 with loop count 5 still gives the plural icon. Callers that already handle a null MsMs before any child is linked need nothing new.

Tolerating the structure quietly is not enough, because the user would keep a method whose tree differs from what the editor can build. The file already has a way to surface storage problems. GetStorageState adds a Cfr21Entry of type StorageFull when the inclusion table is empty. I add a second entry of the same type, inside the same flag test, when the children break the rule. That means more than one child, or a single child that is not a QuanQualMsMs. The entry's path is the scan's own trace, from Get(DescriptionType.Trace). The problem belongs to the node itself, not to one property of the General group. The inclusion check keeps its place and wording, and base.GetStorageState still runs last.

The rule needs to be written once, so I put it in a private property beside MsMs. It reads Children.Count and tests the first child's type, mirroring what Accepts enforces on linking. I considered changing Accepts instead, for example letting it take a valid MS² scan when the existing child is foreign. That would mean changing linking rules that other code may rely on. Accepts stays exactly as it is. I also considered throwing or returning false from FinishDeserialization. What a false result means to the loader still has to be checked, so I leave loading alone and report through the storage state instead.

Some comments must change with the behaviour. The class summary says the scan holds at most one child. It should say that this holds for linking, and that a loaded method may differ. The comment in MsMs that calls the cast valid is no longer true. Nothing a caller passes today changes. A well-formed method has zero children or one QuanQualMsMs. For it, MsMs returns the same object, the icon is the same, and GetStorageState adds exactly the entries it adds now.

Edge cases. With no children, MsMs still returns null and no entry is added. With exactly one QuanQualMsMs child, nothing new appears. With one foreign child, the entry appears and MsMs is null. With two QuanQualMsMs children, MsMs returns the first, as today, and the entry appears. The entry is only added when the requested type includes StorageFull, the same as the inclusion entry. A request without that bit sees no change.

A test should build a fullscan with a foreign child and read Image. It should get the standard icon without an exception, and get one StorageFull entry at the scan's trace path. A second case should put the foreign child first and a QuanQualMsMs second, then check that MsMs returns the QuanQualMsMs. A third case, with a single valid child, should check that GetStorageState gives the same items as before.

@@ -10,8 +10,9 @@
 namespace Brimerel.MethodEditor.HighRise.QuanQual
 {
     /// <summary>
-    /// Parent scan of the Targeted-SIM / dd-MS² experiment. It holds at most one child, which must
-    /// be a QuanQualMsMs (see Accepts).
+    /// Parent scan of the Targeted-SIM / dd-MS² experiment. Linking allows at most one child, which
+    /// must be a QuanQualMsMs (see Accepts). A loaded method may break that rule; MsMs then skips
+    /// foreign children and GetStorageState reports the broken structure.
     /// </summary>
     internal class QuanQualFullscan : CannedExperiment
     {
@@ -80,10 +81,30 @@
             get
             {
                 // Null until an MS² child is linked. Accepts allows only a QuanQualMsMs as the
-                // single child, which keeps the cast below valid.
-                if (Children.Count == 0)
-                    return null;
-                return ((QuanQualMsMs)Children[0]);
+                // single child, but a loaded method may not have gone through Accepts, so the
+                // first child that really is a QuanQualMsMs is returned and foreign ones are
+                // skipped instead of failing on a cast.
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    var msms = Children[i] as QuanQualMsMs;
+                    if (msms != null)
+                        return msms;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the children break the rule that Accepts enforces on linking: more than one
+        /// child, or a single child that is not a QuanQualMsMs.
+        /// </summary>
+        bool HasUnexpectedChildren
+        {
+            get
+            {
+                if (Children.Count > 1)
+                    return true;
+                return Children.Count == 1 && !(Children[0] is QuanQualMsMs);
             }
         }
 
@@ -156,6 +177,11 @@
             // Bit test, because the requested type may combine several flags.
             if ((desired & Cfr21Entry.Type.StorageFull) != 0)
             {
+                // A loaded method whose children Accepts would have refused gets a storage entry
+                // pointing at this scan, so the broken structure is not kept unnoticed.
+                if (HasUnexpectedChildren)
+                    items.Add(new Cfr21Entry(Cfr21Entry.Type.StorageFull, "Only one data dependent MS² scan can follow the Targeted-SIM scan", Get(DescriptionType.Trace)));
+
                 var inclusion = NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
                 // A method whose inclusion table has no rows gets a storage entry pointing at the
                 // Inclusion property of the General group.
